Word keeps its search flags as text, and an unset flag can be either empty or "0". A caller that tests only for "0" takes a field whose Search flag was never set as searchable. Callers should be able to ask a Word for a plain yes or no on ordinary search and on advanced search, with unset flags always meaning no. The existing string properties must keep working unchanged.

Word stores its flags as strings, and the header comment says that callers compare text values such as "0". The same comment says that two flags start at "0" and every other field starts empty. IsFullSearch is one of the two that start at "0", while Search starts empty. "Off" therefore has two spellings within one object, and nothing in the class tells a caller that both mean the same. Each caller has to know which flag starts with which text.

A freshly constructed Word shows the problem. IsFullSearch is "0" and Search is the empty string, so a check of the form != "0" gives false for IsFullSearch but true for Search, although nobody has set either flag. With the new properties, CanFullSearch and CanSearch both return false on that object. If a caller then sets Search to "1", CanSearch returns true and CanFullSearch stays false, because each property reads only its own field.

The obvious alternative is to start every flag at "0", but that changes what Search returns on a new object, and other code probably tests for the empty string or writes the value to storage. Turning the string properties into bools would break every caller that assigns text. I prefer two read-only bool properties beside the strings, both using one small private helper, IsOn, so that the rule for "off" exists in a single place. I limit this to the two search flags, because they answer the same kind of question and start with different text. The remaining flags stay text only, and the header comment has to say so.

IsOn treats null, the empty string and "0" as off, and anything else as on. Null belongs in that group because the setters store whatever they are given, as the DefaultValue setter does, so a null flag can reach the getter. I do not require "1" for "on", since nothing in the header comment fixes that text. The cost is that a value such as "False" or "0 " with a trailing space counts as on. The flags probably never hold such text, but the code that fills Word objects still has to be checked for it.

A test should pin down that a new Word returns false from both properties while Search is still empty and IsFullSearch is still "0". It should also set each flag in turn to null, the empty string, "0" and "1", and expect true only for "1". Setting one flag to "1" must leave the other property false. Because the new properties have no setter, the strings remain the only state, and the bools cannot drift away from them. One thing to check is any code that lists the properties of Word by reflection, for example for data binding, because it would now find two more.

@@ -2,8 +2,9 @@
  * Describes one field of a content model: its names, its type, a default value, and string flags
  * for display, search, sorting and other uses. It is a plain holder of fourteen private strings,
  * each read and written through a same-named property with no validation or conversion. Flags are
- * strings rather than bools, so callers compare text values such as "0". Two flags start at "0",
- * and all other fields start empty.
+ * strings rather than bools. IsFullSearch and IsDefault start at "0" and all other fields start
+ * empty, so an unset flag has two spellings. CanSearch and CanFullSearch read the search flags as
+ * bools; callers of the other flags compare text values such as "0".
  */
 using System;
 
@@ -282,6 +283,34 @@
                 return this.defaultvalue;
             }
         }
+        /// <summary>
+        /// 查询字段标志是否启用
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                return IsOn(this.search);
+            }
+        }
+        /// <summary>
+        /// 高级检索标志是否启用
+        /// </summary>
+        public bool CanFullSearch
+        {
+            get
+            {
+                return IsOn(this.isfullsearch);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 标志为 null、空字符串或 "0" 时视为未启用，其他值视为启用
+        /// </summary>
+        private static bool IsOn(string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && flag != "0";
+        }
     }
 }
